Exporting the import log gives the user no explanation when the chosen file cannot be written, for instance because it is locked or read-only: the exception simply leaves the command. The existing file is also emptied before any entry is read, so a failing entry costs the user its old content. Users should be told which file could not be saved and why, and a failing entry should leave the file untouched.

Today the command first writes an empty string to the chosen file and then reopens it for every entry, appending the log text and, if present, the detail messages in parentheses. Nothing around those calls catches anything; there is only a finally that resets the cursor. A locked or read-only target therefore throws straight out of Execute. What the user sees then depends on whatever handles exceptions further up, which probably knows nothing about an export or the file name.

The order of work is the second weakness. Because the file is emptied before the loop starts, an exception from an entry's LocalizedLogText arrives when the old content is already gone. Suppose the file holds last week's export, the first entry gives "Imported" with the detail "Missing name", and the second entry throws. Today the file ends up with just "Imported" and "(Missing name)". If I gather the text in a StringWriter first and touch the file only afterwards, last week's export survives and the exception still leaves the command as it does now. When both entries work, the lines and their order stay the same, and an empty list still produces an empty file.

With a single write left, the error handling can sit tightly around it. I catch IOException and UnauthorizedAccessException, since those are the failures a user can act on by closing a program, freeing space or picking another folder. A catch for every Exception around the loop would be shorter, but it would also present faults in the entries as file problems, so I leave those to propagate. For an IOException the message carries the exception's own text, because the causes vary widely. For denied access I can suggest the likely reasons directly.

The message should not appear while the busy cursor is still forced on. Showing it inside the catch would do exactly that, and resetting the cursor there would mean a second reset in the finally. So I only remember the text in the catch and show it after the finally has run. MessageBox exists in both System.Windows and System.Windows.Forms, so I write the Forms one with its full name, matching the SaveFileDialog already in use.

One limit remains: WriteAllText still truncates the file before filling it, so a disk that runs full during the write can leave a damaged file. Writing to a temporary file and swapping it in would cover that, but it brings cleanup and replacement rules of its own, and the user is now at least told that the save failed. Tests should pin down the exact text for entries with and without details, an unchanged file when an entry throws, and a locked file and a read-only file that each lead to a message rather than an exception, with the cursor already reset.

@@ -23,6 +23,7 @@
         public override void Execute(ImportLogDialogModel contextViewModel, object contextView)
         {
             string logText = contextViewModel.LogText;
+            string saveError = null;
 
 
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ImportLogDialogModel));
@@ -41,7 +42,9 @@
                 // A cancelled dialog leaves FileName empty, so nothing is written.
                 if (saveFileDialog.FileName != "")
                 {
-                    File.WriteAllText(saveFileDialog.FileName, String.Empty); // Empty the file if it exists
+                    // The whole text is put together before the file is touched, so an entry that
+                    // fails leaves an existing file as it was.
+                    StringWriter exportWriter = new StringWriter();
 
                     // Each entry becomes one line of localized text. When its detail messages are
                     // not blank, a second line follows with them in parentheses. For example, the
@@ -49,9 +52,25 @@
                     // "(Missing name)".
                     foreach (var item in importLogDialogModel.LogEntriesList)
                     {
-                        File.AppendAllText(saveFileDialog.FileName, item.LocalizedLogText + Environment.NewLine);
+                        exportWriter.Write(item.LocalizedLogText + Environment.NewLine);
                         if (!string.IsNullOrWhiteSpace(item.LocalizedDetailMessages))
-                            File.AppendAllText(saveFileDialog.FileName, "(" + item.LocalizedDetailMessages + ")" + Environment.NewLine);
+                            exportWriter.Write("(" + item.LocalizedDetailMessages + ")" + Environment.NewLine);
+                    }
+
+                    try
+                    {
+                        // This replaces the content of the file if it exists.
+                        File.WriteAllText(saveFileDialog.FileName, exportWriter.ToString());
+                    }
+                    catch (IOException exception)
+                    {
+                        saveError = "The import log could not be saved to \"" + saveFileDialog.FileName + "\"."
+                            + Environment.NewLine + exception.Message;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        saveError = "The import log could not be saved to \"" + saveFileDialog.FileName + "\"."
+                            + Environment.NewLine + "The file may be read-only, or you may not have the right to write there.";
                     }
                 }
             }
@@ -61,6 +80,10 @@
                 // the command.
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+
+            // The message waits until here so that it does not appear under the busy cursor.
+            if (saveError != null)
+                System.Windows.Forms.MessageBox.Show(saveError, "Import Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion Public Methods
